The DNC feed test stops looking as soon as the expected amount of text has arrived, or as soon as a message appears for an unreadable file. A program that is fed again after its end, or blocks that trickle in after the failure message, can go unnoticed. Breakpoints are tried only in the middle of a long program. The tests should show that a feed really ends where the program ends, that a good feed reports no read failure, and that breakpoints on the first, second and last block, and in a one-block program, work.

The DNC test compares what the kernel is fed with the text of the program, and the comparison itself is strict. The weak part is when the text is collected. CycleStart joins the executed blocks from nFrom onwards and is done as soon as szFed.Length reaches nLength. It then returns szFed at once, so the assertion judges a snapshot taken at the first moment the text is long enough.

That catches a feed that is too short, because the wait gives up after 5 s and the partial text is returned. It catches a wrong block too. What it catches only by luck is a feed that is too long: if the surplus is already among the blocks at the check that first reaches nLength, the strings differ, and if it comes a moment later nobody looks any more.

A concrete case is the 400-block program. Its text is 7731 characters, from "N1 G01 X1 Y2\r\n" to "N400 G01 X400 Y800\r\n". Suppose the feeder starts over at N1 once it reaches the end, a little after N400 is executed. Under the present lines the wait ends at 7731 characters and the test passes. With continued watching, the text grows past 7731, and the equality fails with the second N1 in the string.

The unreadable file has the same gap in a different form. CycleStart(0) finishes when m_messages holds anything, so the assertion that nothing is fed covers only the time up to the first message. If the program reports the failure and then sends leftovers of the previous program, the result is still an empty string. The test name promises that an unreadable file stops the feed, so the time after the message matters at least as much as the time before it.

I want the helper to keep watching until the feed is quiet. After the existing wait, a second wait compares the joined text with what was seen last; when the length changes it keeps the new text and restarts its stopwatch, and it is done once 500 ms pass without change. The existing condition stays in front of it, because a quiet period alone would return too early if the first block took longer than that to arrive.

A fixed pause after the expected length would be simpler, but it would cut a surplus feed at an arbitrary point and give a less useful string in the failure. Restarting on growth lets a slow surplus run on and appear in the result. It has to be bounded, though: a feeder that loops forever would never go quiet, so the second wait has the same 5 s limit as the first, and whatever has come by then is returned and fails the comparison.

The 500 ms is a judgement. It must be longer than normal gaps between blocks, and it should give the timer that closes message boxes time to read a box that opens near the end of a feed. It also adds at least that much to every cycle start, which is acceptable for a handful of starts. A restart that comes later than the quiet time would still be missed, and I accept that limit.

With the watch in place, a good feed can also be checked for prompts. At present the two readable starts look only at the text, so a feed that delivers everything and still shows the read failure passes. A small assertion helper clears m_messages, checks the fed text and then checks that the ReadDNCFileFailure text is not among the messages. I look for that one text and do not demand an empty list, since other prompts are outside what this test is about.

The breakpoint is the other thin spot. Only "N200 " is searched for, which is offset 3711 of the 7731 characters, leaving 4020 to feed. Offsets tend to go wrong at the edges: zero, the start of the second block, and the start of the last one. For the 400-block program those are 0, 14 and 7711, the last leaving exactly the 20 characters of N400. A program with a single block adds the case where the first block is also the last.

These fit one parameterised test taking the number of blocks and the block to break at. Searching for the block number with a trailing space finds the right place, since "N2 " does not match inside "N12 " and "N1 " is at the very beginning. Offset zero may well be handled by the program as if no breakpoint were set. The expected text is the whole program either way, so the case does not depend on which it is.

Building the text and selecting the program are now written out inside the existing test, and the new cases need both. I move them into two helpers that do the same steps in the same order: write the file, set DNC_FileName, assign NETDNC as the main program, switch to AUTO. The existing test keeps its name, its file and its 400 blocks, and its comparisons remain equality on the full text.

Each new case gets a file name of its own, made from its two numbers. Reusing one name would mean overwriting a file that the program may still hold open from the start before, and whether it does still has to be checked. Separate names also mean that setting DNC_FileName always gives a new value, so a case cannot pass on text kept from an earlier one.

Order matters because the fixture shares one form. The new test takes Order(4), after the test that ends with the missing file, so whichever case runs first also shows that a readable program can be fed after a refused one. Every case clears the messages first, so the expected failure text left by the earlier test cannot trip the new check. I do not pin what a plain start does after a breakpoint start, since these lines do not say whether a breakpoint lasts beyond one cycle.

What has to hold at the end is simple: whole program, middle breakpoint and the edge cases give exactly the expected text with nothing after it, and the missing file gives an empty string even after its message. If the watch makes one of these fail, the program probably feeds beyond its end, and that is a finding to follow up in the feeder and no reason to shorten the quiet time. The comments on CycleStart and on the zero length need to describe the longer watch, otherwise they would claim that it ends at the first sign of text or message.

@@ -5,7 +5,8 @@
  * thread closes every message box and restart dialog and keeps their label texts in m_messages,
  * which later tests read and clear. PumpUntil keeps messages dispatched while a test waits,
  * because the timer and the form's handlers only run when messages are pumped. All tests share one
- * form, so whatever an earlier Order leaves carries into the later ones.
+ * form, so whatever an earlier Order leaves carries into the later ones. The DNC tests therefore
+ * select their file, main program and mode themselves before they start the cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         /// </summary>
         private readonly List<string> m_messages = new List<string>();
         private Timer m_closer;
+
+        /// <summary>Blocks in the long DNC program, enough to tell a complete feed from a partial one.</summary>
+        private const int c_nDncBlocks = 400;
+        /// <summary>
+        /// Milliseconds without a new block after which a feed counts as ended. Longer than the
+        /// interval of m_closer, so a box opened at the end of a feed is still read.
+        /// </summary>
+        private const int c_nFeedQuiet = 500;
 
         [OneTimeSetUp]
         public void StartCncMon()
@@ -158,34 +167,85 @@
         [Test, Order(3)]
         public void DncFile_IsFedToTheKernel_FromTheStartOrTheBreakpoint_AndAnUnreadableOneStopsTheFeed()
         {
-            // 400 blocks such as "N1 G01 X1 Y2\r\n", so a complete feed is easy to tell apart from
-            // a partial one.
-            StringBuilder text = new StringBuilder();
-            for (int i = 1; i <= 400; i++)
-                text.Append("N" + i + " G01 X" + i + " Y" + (i * 2) + "\r\n");
-            string szText = text.ToString();
-            File.WriteAllText(@"/DiskC/dnc_test.nc", szText);
-            DNCVar.DNC_FileName = @"\DiskC\dnc_test.nc";
-            Cnc.AssignMainProgram(1, "NETDNC", 0, 1);
-            Cnc.State.CncMode = Cnc.ECncMode.AUTO;
-
-            Assert.AreEqual(szText, CycleStart(szText.Length));
+            string szText = DncText(c_nDncBlocks);
+            SelectDncProgram("dnc_test.nc", szText);
+
+            AssertCycleStartFeeds(szText);
 
             // nBreak is a character offset into szText, so the second feed must start exactly at
             // "N200" and run to the end of the text.
             int nBreak = szText.IndexOf("N200 ");
             DNCVar.RaiseDoDNCBreakPointSearch(this, nBreak);
-            Assert.AreEqual(szText.Substring(nBreak), CycleStart(szText.Length - nBreak));
+            AssertCycleStartFeeds(szText.Substring(nBreak));
 
             m_messages.Clear();
             DNCVar.DNC_FileName = @"\DiskC\no_such_dnc.nc";
-            // A length of 0 makes CycleStart wait for a message instead of for text. An unreadable
-            // file is expected to feed nothing and report ReadDNCFileFailure.
+            // A length of 0 makes CycleStart wait for a message instead of for text, and then watch
+            // whether any text follows the message. An unreadable file is expected to feed nothing
+            // and report ReadDNCFileFailure.
             Assert.AreEqual("", CycleStart(0));
             Assert.AreEqual(ResMap.Lookup("MMI::DNC::ReadDNCFileFailure"), m_messages[0]);
         }
 
-        /// <summary>A cycle start as the kernel reports it; the text the kernel is fed, once it has nLength characters.</summary>
+        /// <summary>
+        /// Breakpoints where an offset is easily wrong: on the first, the second and the last block,
+        /// and in a program whose only block is both first and last. The Order(3) test ends with an
+        /// unreadable file, so the first case also shows that a readable one is fed after it.
+        /// </summary>
+        [TestCase(c_nDncBlocks, 1)]
+        [TestCase(c_nDncBlocks, 2)]
+        [TestCase(c_nDncBlocks, c_nDncBlocks)]
+        [TestCase(1, 1)]
+        [Order(4)]
+        public void DncBreakpoint_AtTheEdgesOfTheProgram_IsFedFromThatBlockToTheEnd(int nBlocks, int nBlock)
+        {
+            string szText = DncText(nBlocks);
+            // Every case has its own file, so none overwrites or reuses the file of an earlier start.
+            SelectDncProgram("dnc_test_" + nBlocks + "_" + nBlock + ".nc", szText);
+
+            // The space after the number keeps "N2 " from being found in a longer number.
+            int nBreak = szText.IndexOf("N" + nBlock + " ", StringComparison.Ordinal);
+            DNCVar.RaiseDoDNCBreakPointSearch(this, nBreak);
+            AssertCycleStartFeeds(szText.Substring(nBreak));
+        }
+
+        /// <summary>A program of nBlocks blocks such as "N1 G01 X1 Y2\r\n", each different from the others.</summary>
+        private static string DncText(int nBlocks)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 1; i <= nBlocks; i++)
+                text.Append("N" + i + " G01 X" + i + " Y" + (i * 2) + "\r\n");
+            return text.ToString();
+        }
+
+        /// <summary>Writes the program to DiskC and selects it for DNC in automatic mode.</summary>
+        private static void SelectDncProgram(string szName, string szText)
+        {
+            File.WriteAllText("/DiskC/" + szName, szText);
+            DNCVar.DNC_FileName = @"\DiskC\" + szName;
+            Cnc.AssignMainProgram(1, "NETDNC", 0, 1);
+            Cnc.State.CncMode = Cnc.ECncMode.AUTO;
+        }
+
+        /// <summary>Starts the cycle; exactly szExpected is fed, and no read failure is reported.</summary>
+        private void AssertCycleStartFeeds(string szExpected)
+        {
+            m_messages.Clear();
+            Assert.AreEqual(szExpected, CycleStart(szExpected.Length));
+            CollectionAssert.DoesNotContain(m_messages, ResMap.Lookup("MMI::DNC::ReadDNCFileFailure"));
+        }
+
+        /// <summary>The text of all blocks the kernel executed from index nFrom on.</summary>
+        private static string FedSince(int nFrom)
+        {
+            string[] blocks = Cnc.ExecutedBlocks;
+            return string.Join("", blocks, nFrom, blocks.Length - nFrom);
+        }
+
+        /// <summary>
+        /// A cycle start as the kernel reports it; the text the kernel is fed, once it has nLength
+        /// characters and no further block follows.
+        /// </summary>
         private string CycleStart(int nLength)
         {
             // The status is set to Ready and 200 ms are pumped first, so the CYCLE_START that
@@ -200,13 +260,25 @@
             string szFed = "";
             PumpUntil(delegate
             {
-                string[] blocks = Cnc.ExecutedBlocks;
-                szFed = string.Join("", blocks, nFrom, blocks.Length - nFrom);
+                szFed = FedSince(nFrom);
                 // Done once the joined text reaches nLength, for example the full szText.Length;
                 // with nLength 0, done once any message arrives. After 5 s the wait gives up
                 // either way.
                 return nLength > 0 ? szFed.Length >= nLength : m_messages.Count > 0;
             }, 5000);
+            // Blocks may still follow the expected text or the message, so the feed is watched until
+            // it has been quiet for c_nFeedQuiet. A feed that never ends is cut off after 5 s.
+            Stopwatch quiet = Stopwatch.StartNew();
+            PumpUntil(delegate
+            {
+                string szNow = FedSince(nFrom);
+                if (szNow.Length != szFed.Length)
+                {
+                    szFed = szNow;
+                    quiet = Stopwatch.StartNew();
+                }
+                return quiet.ElapsedMilliseconds >= c_nFeedQuiet;
+            }, 5000);
             // Whatever was fed by then is returned even after a timeout, so a failing assert shows
             // the partial text.
             return szFed;
